An event that covers a stretch of road vanishes from the route's event list as soon as the driver passes its first metre. Someone in the middle of a long closure or roadworks therefore sees nothing about it.

An event described by linear fragments should stay listed at distance zero until the end of its continuous stretch, including where that stretch runs on into the route's next road segment. While that lasts, `NewEvents` and `IsRoadClosed` should reflect the event too. Start positions, events with only a single stationing, and updates without a current position must behave as they do today.

The need comes from how placement and display fit together. `LoadEvents` reduces every event to one number, the route position where it begins, and stores it as `RouteStacionazaStart`. `UpdateObservableCollection` then passes each event through `SetFrom` with the current route position and keeps only those whose `Distance` is zero or more. A point event is fully described by that. An event made of linear fragments is a stretch, and its length is thrown away during placement.

The loss happens in the fragment branch. Each fragment that overlaps a segment is clamped to it, but only the nearer end is turned into a route position. The minimum of those is taken, and the loop breaks at the first segment with a match. By the time the display step runs, nothing records where the event stops, so it cannot tell a driver inside the closure from one who has left it behind.

A worked case makes this concrete. Take a segment with `StacFrom` 100, `StacTo` 600 and `RouteStacionazaStart` 2000, and a fragment from 250 to 400 in the driven direction. Today the event is placed at 2150. At route position 2200 its distance is presumably 2150 minus 2200, which is negative, so it is filtered out although 100 of its 150 units still lie ahead. With the far end kept as well, the stretch is 2150 to 2300. At 2200 the event stays with distance 0, at 2300 it is still there, and at 2301 it goes.

So I need both ends of each clamped fragment. On a segment that runs with the stationing, the start comes from the lower clamped value and the stop from the upper one, both measured from `StacFrom`. On a segment that runs against it, the roles swap. With `StacFrom` 500, `StacTo` 200 and route start 1000, a fragment between 300 and 400 gives a start of 1100 and a stop of 1200. The start formula gives the same value as today in both directions, which matters because the start is part of the key that matches events between loads.

The other half is that a stretch need not end with its segment. The loop therefore cannot stop at the first match any more when fragments are present. It keeps collecting ranges from later segments, while the event's own position is still fixed by the earliest range on the first segment that matches. The branch for a single stationing keeps its `break`, since a point has nothing further to find.

Collecting everything raises the question of which ranges belong together. A route can leave a road and come back to it much later, and one event can have fragments at both places. Simply using the furthest stop would keep the event at distance zero over the whole detour in between, which is worse than the present gap. I walk the ranges in order of their start and extend the stop only while the next one begins close to where the last one ended. A second stretch far ahead does not prolong the first.

"Close" needs a number, because stationing and route length probably do not agree exactly where two segments meet. I settle on 50, in the unit the route positions already use. Suppose one segment covers 100 to 600 from route position 2000 with a fragment from 450 to 600, and the next road covers 0 to 800 from 2510 with a fragment from 0 to 300. The ranges are 2350 to 2500 and 2510 to 2810. The gap is 10, so the event lasts until 2810. If the mismatch at a joint were above 50, the event would leave the list at that joint, which is still later than now.

The most natural home for the stop would be a property on `UserEvent`. That type is defined elsewhere, though, and `SetFrom` copies between instances in a way I would have to check and probably extend. Keeping the stops in a private dictionary in this class, under the same key that already identifies an event, confines the change to where the positions are computed. `UserRouteLegacy` and `UserRouteNew` both hand their segments to the shared `LoadEvents`, so both gain the behaviour without being touched.

That key is currently spelled out as an interpolated string in every dictionary. With two more uses coming, one of them a lookup that would fail silently on a mismatch, I want it built in one place. The format stays the content id, a dot and the position to two decimals. When two entries share a key, the first one is kept today, so the stop is recorded only for the first as well. The dictionary is built fresh during a load and replaces the old one together with `allEvents`, so no stale stop survives.

In `UpdateObservableCollection` the correction has to happen twice. The first time is right after each event's `SetFrom`, before `NewEvents` and the set of visible keys are derived from `Distance`. The second is on the displayed items, because their data goes through `SetFrom` again and would probably come out negative once more. It must come before the title is taken from `DistanceKm`, or the title would be computed from the uncorrected value.

The correction itself is narrow. It acts only when a current position was given, the distance is negative and the position is not beyond the recorded stop. For a point event the stop equals the start, so any position that makes the distance negative is already past it. Without a position nothing is adjusted, so the refresh at the end of a load keeps the distances `SetFrom` gives it.

Two effects reach readers of this class. `NewEvents` keeps a newly loaded event while the driver is inside it, which seems right: a jam reported around the car is news. `IsRoadClosed` reads the displayed items, so it stays true until the closure's end is passed instead of dropping at its first metre. Both follow from the event still being relevant. An event at distance 0 also sorts ahead of everything that lies further on, which is where a driver would look for it.

Moving the fragment handling into its own method lets me tidy the overlap test. The present condition asks that the fragment's lower end be below the segment's lower or upper end, and its upper end above the segment's lower or upper end. Since the segment's lower end never exceeds its upper one, that amounts to lower end below `rMax` and upper end above `rMin`. I write it that way. A fragment that merely touches a segment end is still rejected, and the direction rules carry over unchanged.

Tests should pin the position just before, at and just after the stop on a segment in each direction. They should also cover a stretch continuing over a joint, two stretches of one event far apart, and a single-stationing event that still disappears once passed. One more should load fragments whose start lies before the segment and check that the position equals the segment's route start, as it does now. Finally, several updates in a row with increasing positions inside one stretch should leave the item listed each time, which guards the second correction on the displayed data.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// True when any displayed item's data has RoadClosed set, and false when the list is
-        /// empty.
+        /// empty. A closure given as linear fragments stays displayed until its end is passed.
         /// </summary>
         [JsonIgnore()]
         public bool IsRoadClosed { get { if (_events != null && _events.Count > 0) return _events.Any(x => x.Data.RoadClosed); return false; } }
@@ -87,12 +87,25 @@
         /// IsZastoj entries.
         /// </summary>
         protected List<UserEvent> newEvents = new List<UserEvent>();
+
+        /// <summary>
+        /// Route position where each event of allEvents ends, by event key. For an event without
+        /// linear fragments it equals the event's start.
+        /// </summary>
+        private Dictionary<string, double> eventStops = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Largest gap along the route between two covered stretches that still count as one.
+        /// It absorbs small differences between stationing and route length at segment joints.
+        /// </summary>
+        private const double MaxFragmentGap = 50;
 
         public void LoadEvents(IEnumerable<ContentEntry> entrys, List<LoadEventsRoutingFeature> routing)
         {
             // Segments are scanned in route order, so the first segment that matches gives the
             // earliest place on the route that the event touches.
             var orderedRout = routing.OrderBy(x => x.RouteStacionazaStart).ToList();
+            var stops = new Dictionary<string, double>();
             var newEv = entrys.Select(x =>
             {
                 GenericData eventItem = null;
@@ -116,6 +129,9 @@
                 if (string.IsNullOrWhiteSpace(eventItem.Odsek) || !eventItem.Stacionaza.HasValue) return null;
 
                 double? stac = null;
+
+                // Stretches of the route covered by the event's fragments, over all segments.
+                var ranges = new List<RouteRange>();
 
                 LinearFragmentsDTO frag = null;
 
@@ -161,52 +177,15 @@
                     }
                     else
                     {
-                        // Keeps complete fragments on this segment's road, then filters them by
-                        // direction and by overlap, and converts each one to a route position.
-                        var stacs = frag.frags.Where(x1 => !string.IsNullOrWhiteSpace(x1.road) && x1.from.HasValue && x1.to.HasValue).Where(x2 => x2.road == rout.Odsek).Where(x3 =>
+                        // Later segments are examined as well, because the event can run on past
+                        // the end of the first segment it touches.
+                        ranges.AddRange(FragmentRanges(eventItem, frag, rout));
+
+                        if (!stac.HasValue && ranges.Any())
                         {
-                            // The service area's direction takes precedence over the event's own
-                            // direction. If both are null, every fragment is rejected.
-                            int? dirSmer = (eventItem?.ServiceArea?.properties?.Direction != null) ? eventItem?.ServiceArea?.properties?.Direction : eventItem?.SmerStacionaza;
-
-                            // A positive direction needs the fragment to run the same way as the
-                            // segment, and a negative one needs it to run the opposite way.
-                            if (dirSmer == 0 ||
-                                (x3.to > x3.from && rout.StacTo > rout.StacFrom && dirSmer > 0) ||
-                                (x3.from > x3.to && rout.StacFrom > rout.StacTo && dirSmer > 0) ||
-                                (x3.to > x3.from && rout.StacTo < rout.StacFrom && dirSmer < 0) ||
-                               (x3.from > x3.to && rout.StacFrom < rout.StacTo && dirSmer < 0))
-                            {
-                                return true;
-                            }
-
-                            return false;
-                        }).Where(x4 =>
-                        {
-                            // The test below reduces to xMin < rMax && xMax > rMin, which is a
-                            // strict overlap, so a fragment that only touches a segment end is
-                            // dropped.
-                            var xMin = Math.Min(x4.from.GetValueOrDefault(), x4.to.GetValueOrDefault());
-                            var xMax = Math.Max(x4.from.GetValueOrDefault(), x4.to.GetValueOrDefault());
-
-                            var rMin = Math.Min(rout.StacFrom, rout.StacTo);
-                            var rMax = Math.Max(rout.StacTo, rout.StacFrom);
-
-                            // The fragment's nearer end is clamped into the segment and measured
-                            // from StacFrom. For a segment from 100 to 600 starting at route
-                            // position 2000, a fragment from 250 to 400 gives 2150, and one from
-                            // 50 to 300 gives 2000.
-                            return (xMin < rMin || xMin < rMax) && (xMax > rMin || xMax > rMax);
-                        }).Select(x5 => rout.StacFrom < rout.StacTo ?
-                        rout.RouteStacionazaStart + (Math.Max(rout.StacFrom, Math.Min(x5.from.Value, x5.to.Value)) - rout.StacFrom) :
-                        rout.RouteStacionazaStart + (rout.StacFrom - Math.Min(rout.StacFrom, Math.Max(x5.from.Value, x5.to.Value)))).ToList();
-
-                        if (stacs.Any())
-                        {
-                            // The earliest position among this segment's fragments is used, and
-                            // later segments are not examined.
-                            stac = stacs.Min();
-                            break;
+                            // The event is placed at the earliest position among the fragments of
+                            // the first segment that matches.
+                            stac = ranges.Min(x1 => x1.Start);
                         }
                     }
                 }
@@ -225,25 +204,116 @@
                     RouteStacionazaStart = stac.Value
                 };
 
+                // The first event with a key wins, as it does when duplicates collapse below.
+                var key = EventKey(result);
+                if (!stops.ContainsKey(key))
+                {
+                    stops[key] = FindStop(stac.Value, ranges);
+                }
+
                 return result;
             }).Where(x => x != null).ToList();
 
             // Events with the same content id at the same two-decimal route position collapse into
             // the first one, which keeps the dictionary keys unique.
-            var newEvCol = newEv.GroupBy(x => $"{x.ContentEntry.Id}.{x.RouteStacionazaStart:F2}").Select(x => x.First()).ToList().ToDictionary(x => $"{x.ContentEntry.Id}.{x.RouteStacionazaStart:F2}");
+            var newEvCol = newEv.GroupBy(x => EventKey(x)).Select(x => x.First()).ToList().ToDictionary(x => EventKey(x));
 
             // The previous load, keyed the same way. Its keys are unique because it was built from
             // the deduplicated dictionary.
-            var oldItem = allEvents.ToDictionary(x => $"{x.ContentEntry.Id}.{x.RouteStacionazaStart:F2}");
+            var oldItem = allEvents.ToDictionary(x => EventKey(x));
 
             newEvents = newEvCol
                 .Where(x => !oldItem.ContainsKey(x.Key) || ((x.Value.ContentEntry.BindedData as Feature<Dogodki>)?.properties.IsZastoj == true)) //Skip already existing events, except zastoji
                 .Select(x => x.Value).OrderBy(x => x.RouteStacionazaStart).ThenByDescending(x => x.ValidFrom).ToList();
 
-            // Replaces the previous set entirely, so events missing from this load disappear.
+            // Replaces the previous set and its stops entirely, so events missing from this load
+            // disappear.
+            eventStops = stops;
             allEvents = newEvCol.Select(x => x.Value).OrderBy(x => x.RouteStacionazaStart).ThenByDescending(x => x.ValidFrom).ToList();
 
             UpdateObservableCollection();
+        }
+
+        /// <summary>
+        /// Key that identifies an event across loads and in the display list: the content id and
+        /// the route position to two decimals.
+        /// </summary>
+        private static string EventKey(UserEvent x)
+        {
+            return $"{x.ContentEntry.Id}.{x.RouteStacionazaStart:F2}";
+        }
+
+        /// <summary>
+        /// Returns the stretches of the route that the event's fragments cover on one segment.
+        /// The list is empty when no fragment applies to it.
+        /// </summary>
+        private static List<RouteRange> FragmentRanges(GenericData eventItem, LinearFragmentsDTO frag, LoadEventsRoutingFeature rout)
+        {
+            // The service area's direction takes precedence over the event's own direction. If
+            // both are null, every fragment is rejected.
+            int? dirSmer = (eventItem?.ServiceArea?.properties?.Direction != null) ? eventItem?.ServiceArea?.properties?.Direction : eventItem?.SmerStacionaza;
+
+            var rMin = Math.Min(rout.StacFrom, rout.StacTo);
+            var rMax = Math.Max(rout.StacTo, rout.StacFrom);
+            var forward = rout.StacFrom < rout.StacTo;
+
+            // A positive direction needs the fragment to run the same way as the segment, and a
+            // negative one needs it to run the opposite way. The overlap is strict, so a fragment
+            // that only touches a segment end is dropped.
+            return frag.frags
+                .Where(x => !string.IsNullOrWhiteSpace(x.road) && x.from.HasValue && x.to.HasValue && x.road == rout.Odsek)
+                .Where(x => dirSmer == 0 ||
+                    (x.to > x.from && rout.StacTo > rout.StacFrom && dirSmer > 0) ||
+                    (x.from > x.to && rout.StacFrom > rout.StacTo && dirSmer > 0) ||
+                    (x.to > x.from && rout.StacTo < rout.StacFrom && dirSmer < 0) ||
+                    (x.from > x.to && rout.StacFrom < rout.StacTo && dirSmer < 0))
+                .Where(x => Math.Min(x.from.Value, x.to.Value) < rMax && Math.Max(x.from.Value, x.to.Value) > rMin)
+                .Select(x =>
+                {
+                    // Both ends are clamped into the segment and measured from StacFrom. For a
+                    // segment from 100 to 600 starting at route position 2000, a fragment from
+                    // 250 to 400 gives 2150 to 2300, and one from 50 to 300 gives 2000 to 2200.
+                    var xMin = Math.Max(rMin, Math.Min(x.from.Value, x.to.Value));
+                    var xMax = Math.Min(rMax, Math.Max(x.from.Value, x.to.Value));
+
+                    return new RouteRange
+                    {
+                        Start = rout.RouteStacionazaStart + (forward ? (xMin - rout.StacFrom) : (rout.StacFrom - xMax)),
+                        Stop = rout.RouteStacionazaStart + (forward ? (xMax - rout.StacFrom) : (rout.StacFrom - xMin))
+                    };
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Follows the ranges from start for as long as they join up and returns where they end.
+        /// Without ranges the result is start itself.
+        /// </summary>
+        private static double FindStop(double start, List<RouteRange> ranges)
+        {
+            var stop = start;
+            foreach (var range in ranges.OrderBy(x => x.Start))
+            {
+                // A stretch further on, such as a later return to the same road, is separate.
+                if (range.Start > stop + MaxFragmentGap) break;
+
+                stop = Math.Max(stop, range.Stop);
+            }
+
+            return stop;
+        }
+
+        /// <summary>
+        /// Sets Distance to zero when the route position is past the event's start but not past
+        /// its end, so that the event is not taken for one left behind.
+        /// </summary>
+        private void HoldInsideEvent(UserEvent x, double? routeStacionaza)
+        {
+            if (!routeStacionaza.HasValue || !(x.Distance < 0)) return;
+
+            if (eventStops.TryGetValue(EventKey(x), out double stop) && routeStacionaza.Value <= stop)
+            {
+                x.Distance = 0;
+            }
         }
 
         public void RefreshEventItems()
@@ -262,12 +332,13 @@
                 allEvents.ForEach(x =>
                 {
                     x.SetFrom(x, routeStacionaza);
+                    HoldInsideEvent(x, routeStacionaza);
                 });
 
                 NewEvents = newEvents.Where(x => x.Distance >= 0).ToList();
 
-                var ev = Events.ToDictionary(x => $"{x.Data.ContentEntry.Id}.{x.Data.RouteStacionazaStart:F2}");
-                var evNew = allEvents.Where(x => x.Distance >= 0).ToDictionary(x => $"{x.ContentEntry.Id}.{x.RouteStacionazaStart:F2}");
+                var ev = Events.ToDictionary(x => EventKey(x.Data));
+                var evNew = allEvents.Where(x => x.Distance >= 0).ToDictionary(x => EventKey(x));
 
                 // The collection is rebuilt only if a displayed key has dropped out or a visible
                 // key is new. Otherwise the existing items are kept.
@@ -283,7 +354,9 @@
                 // lookup in evNew finds its entry.
                 foreach (var item in _events)
                 {
-                    item.Data.SetFrom(evNew[$"{item.Data.ContentEntry.Id}.{item.Data.RouteStacionazaStart:F2}"], routeStacionaza);
+                    item.Data.SetFrom(evNew[EventKey(item.Data)], routeStacionaza);
+                    // SetFrom works the distance out again, so the hold is repeated here.
+                    HoldInsideEvent(item.Data, routeStacionaza);
                     item.Title = item.Data.DistanceKm;
                 }
 
@@ -332,5 +405,15 @@
             public string Odsek { get; set; }
         }
 
+        /// <summary>
+        /// A stretch between two route positions, with Start not after Stop.
+        /// </summary>
+        private class RouteRange
+        {
+            public double Start { get; set; }
+
+            public double Stop { get; set; }
+        }
+
     }
 }
